The replay tests check very little of what a replay plays. Only the Tempest copy and its rear wheel are compared with their recorded poses, and only once, after 300 frames. Nothing checks that every copy plays its own car's recording, and nothing checks that the wheels of the other copies follow their recordings. A second replay after exiting is never tested, and neither is the pause menu opened during a replay. When a copy has run past its recording, the helper fails with an index error instead of a readable assertion. Coverage should span all copies and wheels, several moments, a second replay, and pausing.

Each test in this class describes one piece of behaviour. The replay test starts a race, runs to eight seconds, calls StartReplay and runs 300 frames. It then compares the single copy at child 1, and that copy's rear wheel found by the path "WheelModels/RB/Wheel", with the position that Expected computes. Copies 0, 2 and 3 are counted but never positioned, so a copy standing on the wrong car's recording would pass. The test also asserts Assert.Same(recorded, copy.replayInfoList) for one copy only. A controller that handed car 1's list to every copy would therefore go unnoticed for the other three.

The test samples one moment. A single comparison after 300 frames cannot tell a copy that moves steadily from one that jumps to the right place at the end, or that stalls halfway and later catches up. I want the same comparison made at 100, 200 and 300 frames, together with a check that the copy has actually moved between samples. I will keep the total at three hundred frames so that the later assertions, including the one that the copy has left its first pose, still run at the same moment.

Checking every copy and every wheel in each test calls for a small helper. I will walk the children of Copies(), and for each copy take every ReplayPlayer under it with GetComponentsInChildren. That covers the body and all its wheels without naming wheel paths. The race cars probably use the same LF, RF, LB and RB layout as the MotorTest car, but I would rather not depend on that. The helper asserts that each player's transform.position equals Expected(player). This is the same check the file already makes for one copy and one wheel, now applied to all of them.

The helper has one weakness. Expected indexes replayInfoList at index and index + 1, and its comment only says that the list must hold index + 1. Suppose a copy has run past its recording: a list of 12 poses, an interval of 0.1 and 1.15 seconds elapsed. Then index is FloorToInt(11.5) = 11 and index + 1 is 12. The List indexer throws ArgumentOutOfRangeException, which points at the helper rather than at the replay that failed to loop or stop. I will add an Assert.InRange on index between 0 and Count - 2 before the lookup, so that the same case fails as a plain assertion. The earlier example, an interval of 0.1 and 0.25 seconds elapsed, still gives index 2 and lies within range for any list of at least 4 poses. The guard therefore changes nothing for a healthy replay. I will reword the comment to match the guard.

For the "own recording" check, the test already holds the four race cars in the list cars. I will loop i from 0 to 3 and assert that the copy at child i plays the very list object of cars[i]'s ReplayRecorder. I will also check that after the first frame each copy stands on pose 0 of that list, which extends the existing check on child 1 to all four. The existing paint check, the Paint[0-4] pattern on bodyRenderAry[0], gets the same loop so that every copy is painted, not just one. All of the existing single-copy assertions stay as they are.

The replay state flag is checked only in the refusal path of the loop test, where isReplaying stays false. I will assert that it is true once the four copies exist and false again after ExitReplay. That pins down the state from both sides instead of leaving it to the side effects on scene objects.

In the loop test, only the copy's body is compared after it wraps. Car 0's list is cut to 12 poses, but the other cars' lists are not. Those cars recorded for six seconds plus another 40 frames, so within 1.5 seconds they probably do not wrap. Each player has its own replayStartTime and list, so Expected applies to each player on its own terms. After the wrap I will run the helper over all copies and assert that four copies remain and that the replay is still running. The case a wrap would break is a copy that keeps an old replayStartTime and walks off the end of its list. The new guard in Expected now reports that case clearly.

Nothing covers a second replay. Exiting destroys the copies and reactivates the race cars. The comment in the main test says the copy plays the recorder's own list, so poses added later are seen by the replay. That is exactly the path a second replay exercises. The new test will start and exit once, run 100 frames of race, and require the recorder's count to have grown. It will then start again and expect exactly four copies, not eight. It will also expect car 0's copy to play the same list object, its replayStartTime to lie after the moment of the first exit, and the copy to stand on pose 0 of that list after one frame. Later it should be on track again, and exiting should leave no copies and isReplaying false. I will not test calling StartReplay twice without exiting, because nothing here suggests what that should do.

Pausing during a replay is the other missing case. The pause test shows that OpenPauseMenu sets timeScale to 0 and that Time.time then stays unchanged over 20 frames. The copies place themselves from Time.time minus replayStartTime, so they should be frozen as well. The new test will run a replay for 100 frames and open the pause menu. It will record every copy's position, run 20 frames, and then assert that Time.time and every position are unchanged. Expected still holds, because both sides use the frozen clock. After ClosePauseMenu and 5 frames, timeScale is back to 1, copy 1 has moved and every player is on track.

I need a snapshot of positions for the pause test. Copies() is a Transform, which enumerates its children, so Cast<Transform>().Select(...) under the existing System.Linq import is enough, and no new import is needed. The indices match GetChild(i) because nothing reorders the children while the game is paused.

Several edge cases need thought. In the main test, with roughly 80 recorded poses, sampling at 100 and 200 frames falls inside the window the file already relies on at 300 frames. An index within range at 300 frames is within range earlier too. For the movement check between samples I use copy 1, the Tempest, because the main test already relies on it having left its first pose.

In the second-replay test, the first replay runs for only 50 frames before exiting. At six seconds of race there are about 60 poses, so nothing wraps. The 100 frames of race afterwards probably add at least one pose at the recording interval the main test implies, about ten per second. The assertion only requires the count to grow, not a particular number.

I also considered reaching the wheels by their paths, as the existing line does for RB. Walking GetComponentsInChildren is shorter, it misses a wheel with no ReplayPlayer only if that player was never expected, and it keeps the helper independent of the model hierarchy. The existing explicit RB check stays as a named case.

The header comment gains one sentence about the new helper, so that a reader knows where the copy checks come from. No public name used elsewhere changes, and no existing assertion is removed or loosened. The only behavioural change to an existing helper is that Expected now fails through Assert.InRange instead of a list exception when the index is out of range.

@@ -3,7 +3,8 @@
  * MotorTest scene. Each race car records ReplayInfo poses in a ReplayRecorder list, and its wheel
  * has its own recorder. StartReplay creates copies under ReplayGroup/Cars whose ReplayPlayer plays
  * that same list back. The Expected helper recomputes where a copy should stand from its
- * replayStartTime and recordInterval.
+ * replayStartTime and recordInterval, and AssertCopiesOnTrack applies it to every copy and to
+ * every ReplayPlayer below a copy, such as its wheels.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
     {
         // The index is the whole number of intervals elapsed, and the blend is the remainder as a
         // share of one interval. For example, an interval of 0.1 and 0.25 seconds elapsed give
-        // index 2, halfway toward pose 3. The list must hold index + 1.
+        // index 2, halfway toward pose 3. The list must hold index + 1, so a copy that has run
+        // past its recording fails the range check here rather than inside the list.
         float elapsed = Time.time - player.replayStartTime;
         int index = Mathf.FloorToInt(elapsed / player.recordInterval);
+        Assert.InRange(index, 0, player.replayInfoList.Count - 2);
         return Vector3.Lerp(Pose(player.replayInfoList, index), Pose(player.replayInfoList, index + 1), (elapsed - index * player.recordInterval) / player.recordInterval);
+    }
+
+    /// <summary>
+    /// Checks every copy, and every ReplayPlayer below it such as its wheels, against Expected.
+    /// </summary>
+    static void AssertCopiesOnTrack()
+    {
+        foreach (Transform copy in Copies())
+            foreach (ReplayPlayer player in copy.GetComponentsInChildren<ReplayPlayer>())
+                Assert.Equal(Expected(player), player.transform.position);
     }
 
     [Fact]
@@ -86,10 +99,23 @@
         Play.Run("call ReplayController StartReplay", "frames 1");
         // The first step already stands each copy on its first recorded pose.
         Assert.Equal(Pose(recorded, 0), Copies().GetChild(1).position);
-        // Three hundred frames in all, so the copy has left its first pose and moved on.
-        Play.Run("frames 299");
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(Pose(cars[i].GetComponent<ReplayRecorder>().replayInfoList, 0), Copies().GetChild(i).position);
+        // Three hundred frames in all, so the copy has left its first pose and moved on. At 100,
+        // 200 and 300 frames every copy and wheel stands where Expected puts it, copy 1 has moved
+        // since the last check, and the camera still follows the first copy.
+        Vector3 previous = Copies().GetChild(1).position;
+        foreach (int step in new[] { 99, 100, 100 })
+        {
+            Play.Run("frames " + step);
+            AssertCopiesOnTrack();
+            Assert.NotEqual(previous, Copies().GetChild(1).position);
+            Assert.Same(Copies().GetChild(0), camera.target);
+            previous = Copies().GetChild(1).position;
+        }
 
         Assert.Equal(4, Copies().childCount);
+        Assert.True(ReplayController.GetInstance().isReplaying);
         foreach (GameObject car in cars) Assert.False(car.activeSelf);
         Assert.False(Play.Find("CameraParent/FellowCamera").activeSelf);
         Assert.True(Play.Find("UIRoot/Replay").activeSelf);
@@ -103,6 +129,13 @@
         // replay.
         Assert.Same(recorded, copy.replayInfoList);
         Assert.Matches("^Paint[0-4]$", copy.GetComponent<CarPaint>().bodyRenderAry[0].material.name);
+        // Every copy plays its own car's recording and is painted.
+        for (int i = 0; i < 4; i++)
+        {
+            Transform other = Copies().GetChild(i);
+            Assert.Same(cars[i].GetComponent<ReplayRecorder>().replayInfoList, other.GetComponent<ReplayPlayer>().replayInfoList);
+            Assert.Matches("^Paint[0-4]$", other.GetComponent<CarPaint>().bodyRenderAry[0].material.name);
+        }
         Assert.Equal(Expected(copy), copy.transform.position);
         Assert.NotEqual(Pose(recorded, 0), copy.transform.position);
         ReplayPlayer wheel = copy.transform.Find("WheelModels/RB/Wheel").GetComponent<ReplayPlayer>();
@@ -112,6 +145,7 @@
         // warning and the player's listener.
         Play.Run("call ReplayController ExitReplay", "frames 1");
         Assert.Equal(0, Copies().childCount);
+        Assert.False(ReplayController.GetInstance().isReplaying);
         foreach (GameObject car in cars) Assert.True(car.activeSelf);
         Assert.True(Play.Find("CameraParent/FellowCamera").activeSelf);
         Assert.True(Play.Find("UIRoot/WrongWayWarning").activeSelf);
@@ -147,6 +181,63 @@
         while (Time.time < start + 1.5f) Play.Run("frames 1");
         Assert.True(copy.replayStartTime > start + 0.5f);
         Assert.Equal(Expected(copy), copy.transform.position);
+        // The other copies keep playing their longer recordings through the restart.
+        Assert.Equal(4, Copies().childCount);
+        Assert.True(ReplayController.GetInstance().isReplaying);
+        AssertCopiesOnTrack();
+    }
+
+    [Fact]
+    public void ReplayRunsAgainAfterExitAndPlaysTheLongerRecording()
+    {
+        Play.StartRace(0, 0);
+        Play.RunTo(6);
+        List<ReplayInfo> recorded = GameObject.FindGameObjectWithTag("CarsParent").transform.GetChild(0).GetComponent<ReplayRecorder>().replayInfoList;
+        Play.Run("call ReplayController StartReplay", "frames 50", "call ReplayController ExitReplay", "frames 1");
+        Assert.Equal(0, Copies().childCount);
+        int count = recorded.Count;
+        float exited = Time.time;
+        // Back in the race the cars record again into the same list.
+        Play.Run("frames 100");
+        Assert.True(recorded.Count > count);
+        // The second replay builds four fresh copies, starts its clock after the exit and plays
+        // the grown list from its first pose.
+        Play.Run("call ReplayController StartReplay", "frames 1");
+        Assert.Equal(4, Copies().childCount);
+        Assert.True(ReplayController.GetInstance().isReplaying);
+        ReplayPlayer copy = Copies().GetChild(0).GetComponent<ReplayPlayer>();
+        Assert.Same(recorded, copy.replayInfoList);
+        Assert.True(copy.replayStartTime > exited);
+        Assert.Equal(Pose(recorded, 0), copy.transform.position);
+        Play.Run("frames 100");
+        AssertCopiesOnTrack();
+        Play.Run("call ReplayController ExitReplay", "frames 1");
+        Assert.Equal(0, Copies().childCount);
+        Assert.False(ReplayController.GetInstance().isReplaying);
+    }
+
+    [Fact]
+    public void PauseMenuFreezesTheReplayCopies()
+    {
+        Play.StartRace(0, 0);
+        Play.RunTo(8);
+        Play.Run("call ReplayController StartReplay", "frames 100", "call MenuController OpenPauseMenu");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Play.Find("UIRoot/Menu/PauseMenu").activeSelf);
+        // With time stopped the copies read a frozen clock, so twenty frames leave every copy
+        // where it stood, still on its recorded track.
+        Vector3[] positions = Copies().Cast<Transform>().Select(t => t.position).ToArray();
+        Assert.Equal(4, positions.Length);
+        float time = Time.time;
+        Play.Run("frames 20");
+        Assert.Equal(time, Time.time);
+        for (int i = 0; i < positions.Length; i++) Assert.Equal(positions[i], Copies().GetChild(i).position);
+        AssertCopiesOnTrack();
+        // Closing the menu lets the replay run on.
+        Play.Run("call MenuController ClosePauseMenu", "frames 5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(positions[1], Copies().GetChild(1).position);
+        AssertCopiesOnTrack();
     }
 
     [Fact]
